The plus/minus counter gives no sign when it is set up or used with numbers that make no sense. A minimum above the maximum, a negative long-press step, a counter value outside the allowed range that is sent to the change handlers, and an out-of-range value used to style the buttons all pass silently. The only symptom is an odd number or a wrongly enabled button on screen. Please have each case leave a warning in the Unity log with the numbers involved. Behaviour must otherwise stay the same, and valid use must log nothing.

SetMinMaxInsideCounter and SetLongPressValue copy their arguments straight into fields. ChangeValue hands whatever it receives to the change handlers, and the last branch of ChangeIncDecButtonStyle enables both buttons without asking why the value got there. None of these places says anything when the numbers are wrong, so a bad setup call only shows up later, as a strange number or button state, far from the line that caused it.

Take a range of 0 to 9 and a counter that has been set directly to 20. When that value is broadcast, ChangeValue(20) finds a handler and calls it with 20, and nothing is logged. With the new check the handler still gets 20, but the log first says that value 20 is outside the range 0 to 9 and is broadcast without clamping. A value of 5 goes through both versions identically and silently, because it is neither below 0 nor above 9.

The button styling has a similar blind spot. The bounds are matched by equality, so with the same range a value of 12 matches neither and lands in the final branch, which enables back and forward just as it does for 5. Afterwards 12 still enables both, because changing that would alter what players see, but the warning names 12, the range and the consequence. The check belongs in that branch only, since a value equal to a bound is handled before it.

I considered clamping or throwing instead. Clamping in ChangeValue would change what handlers receive and would leave the stored counter and the displayed number disagreeing. An exception in a setter could break a window that limps along today. A warning is the mildest thing that still points at the cause, and Debug.LogWarning comes from UnityEngine, which the class already imports. Both range checks share one small helper, WarnIfOutsideRange, so they cannot drift apart, and each caller supplies the consequence text.

For the setters I warn about what is clearly a mistake and nothing more. A minimum of 5 with a maximum of 2 is reported because no integer fits between them, while equal bounds stay silent since a counter with one permitted value is still coherent. A negative long-press step is reported because it sends the counter the wrong way. A zero step is not, because a caller may want a long press that does not move the counter. In every case the fields are assigned exactly as before.

SetMinMaxInsideCounter deliberately does not compare the current counter with the new bounds. A caller may well set the range first and the counter next, and a warning in between would be a false alarm. Checking at the moment of broadcast avoids that, because by then the value is really on its way to a handler. I keep the check inside the null test for the same reason: with no handler registered, nothing is broadcast and the message would be untrue.

There are two sources of repetition. If the range is inverted, every value counts as outside it, so each broadcast warns again after the first message from the setter. If a change handler also asks for the button style, which is probably how the window uses it, one bad value can produce two lines. I accept both, since they appear only when something is already wrong and the two range messages describe different consequences.

Tests should pin that an inverted range, a negative step in either argument, a broadcast of 20 and a style call with 12 each log one warning, and that equal bounds, a zero step and the values 0, 5 and 9 log none. They should also check that the handler still receives 20. The existing tests construct the class directly and press it to 9, which stays in range, so they should not reach the logging. Whether Debug.LogWarning runs in that test project still has to be checked before adding cases that do.

@@ -3,7 +3,8 @@
  * by the long-press amounts, clamp it to [valueCounterMin, valueCounterMax] and pass the result to
  * every handler added with AddChangeIncDecValueDelegate. ChangeIncDecButtonStyle is separate: it
  * turns the back and forward buttons on or off through the style delegate, depending on whether a
- * value sits at either bound.
+ * value sits at either bound. An inverted range, a negative long-press step and a value outside the
+ * range are reported with Debug.LogWarning, but are still accepted and passed on as they are.
  */
 using UnityEngine;
 public delegate void ChangeIncDecValueDelegate(int setValue);
@@ -40,11 +41,26 @@
     {
         valueCounterMin = min;
         valueCounterMax = max;
+
+        if (min > max)
+        {
+            Debug.LogWarning(string.Format(
+                "IncDecButton: the minimum {0} is greater than the maximum {1}; no value fits this range.",
+                min, max));
+        }
     }
     public void SetLongPressValue(int incV , int decV)
     {
         valueIncLongPress = incV;
         valueDecLongPress = decV;
+
+        // Zero is allowed: a long press then leaves the counter where it is.
+        if (incV < 0 || decV < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "IncDecButton: negative long-press step (increase {0}, decrease {1}); the counter will move the wrong way.",
+                incV, decV));
+        }
     }
 
 
@@ -93,10 +109,27 @@
         ChangeValue(valueCounter);
     }
 
+    /// <summary>
+    /// Logs a warning when the value lies outside [valueCounterMin, valueCounterMax]. The value
+    /// itself is not changed.
+    /// </summary>
+    private void WarnIfOutsideRange(int value, string consequence)
+    {
+        if (value < valueCounterMin || value > valueCounterMax)
+        {
+            Debug.LogWarning(string.Format(
+                "IncDecButton: value {0} is outside the range {1} to {2}; {3}.",
+                value, valueCounterMin, valueCounterMax, consequence));
+        }
+    }
+
     private void ChangeValue(int setValue)
     {
         if (changeIncDecValueFuncDelegate != null)
         {
+            // Checked here and not when the counter or the range is set, because a caller may
+            // set one right after the other.
+            WarnIfOutsideRange(setValue, "it is broadcast without clamping");
             changeIncDecValueFuncDelegate(setValue);
         }
     }
@@ -123,6 +156,8 @@
         }
         else
         {
+            // The bounds are matched by equality, so a value beyond either of them ends up here too.
+            WarnIfOutsideRange(setValue, "both buttons are enabled");
             SetButtonEnable(ButtonBackIndex, true);
             SetButtonEnable(ButtonForwardIndex, true);
         }
